The preset tests repeat the same steps in several places. The task that the Inbox list test seeds copies, field for field, the object built by the Issues tests' private helper. The Issues tests also spell out the rename sequence twice: click the tab bar image, wait for "Update", type the name, click "Update". The two copies already differ, since only one waits for the form and only one checks the tab bar afterwards. Seeding a task and renaming a preset should each live in one place that both test classes use. Every rename should then wait for the form and for the new name.

The shared static class at the top of the file already holds the steps that the Issues and Inbox tests both need: signing in, creating a preset, typing outside the task modal, picking a filter and reading the rows. Two further steps are still written out where they are used, and their copies have begun to drift.

The first is seeding a task. IssuesTests has a private AddTask that takes the store's lock and builds a StubTask with ProjectId 1, ModuleId 1, TypeId 1, PriorityId 4 and SubmitterId 1. It gives the task an id one past the highest, sets IdInProject to that id, adds it and returns it. InboxTests.AListInACommentShowsOneBulletPerItem writes the same initializer again with the title "Listed steps" and state 1, then the same IdInProject line and the same Add. If the seeded defaults ever change, say a different module, only one copy would follow. The Inbox test would then quietly seed a task that no longer matches what the Issues tests treat as a normal task.

The second is renaming the selected preset. RenamingAPresetKeepsItsSearch clicks "#tabs-container img", types into the first input outside the task modal, clicks "Update" and waits until the tab bar contains "Searched again". PresetsAreCreatedRenamedReorderedAndDeleted clicks the same image, first waits until an "Update" button is drawn, then types "Renamed" and clicks "Update". It never checks the tab bar. So one copy types without knowing that the edit form exists, and the other moves on without knowing that the rename reached the bar. Neither gap is intended. They are simply the kind of drift that copies collect.

I want both steps in PresetPage, next to CreatePreset, because the file header already describes that class as the home of the steps the pages share. Seeding becomes a public static AddTask that takes the StubServer, since PresetPage has no fixture of its own, plus the title and the state id. Its body is the current private helper's body unchanged. The lock, the id rule and the fields all stay, so every task seeded today gets exactly the same values.

For renaming I add a RenamePreset next to CreatePreset and build it the same way. It clicks the image inside WaitForAssertion, waits for "Update", types through Type and clicks "Update". It ends with the same tab-bar wait that closes CreatePreset, so later steps act on a preset that visibly carries its new name. Taking the union of the two copies is the point. The waiting one keeps its wait, and the checking one keeps its check. Each caller gains the half it lacked, and no test loses a check. The extra wait before typing matters because Type does not retry. It looks up the first matching input once per event, on the renderer's thread, so typing before the form is drawn would write into whatever input comes first.

I considered something bigger: a helper that signs in, renders the page and creates the preset in one call, since almost every test opens with those three lines. That helper would have to hand back both the context and the rendered page, and the tests dispose the context with a using declaration. Returning a pair would make that disposal awkward, and the saving per test is small. Seeding and renaming are the places where the copies already differ, so I limit the change to those.

IssuesTests keeps a private AddTask(title, stateId) that forwards to PresetPage.AddTask with its own server. Its three call sites stay as they are, including the two that keep the returned task, and the tests keep reading the same way. I shorten its doc comment to point at the shared method, so the long description lives once, on the shared method.

The Inbox list test needs one detail kept. Today it adds the task and the awaited comment inside a single lock. The comment inside that block says C# locks are re-entrant, so AwaitReply's own lock does not block. I keep the outer lock and call PresetPage.AddTask inside it. AddTask takes the same lock again, which is fine for the same reason. The task and its comment are still added as one step, as before. I reword that comment so it covers both inner locks, AddTask's and AwaitReply's, since the sentence would otherwise describe only half of what happens.

Here is what the values give. In the Inbox test, the seeded task used to get Id = max + 1, ProjectId 1, Title "Listed steps", ModuleId 1, StateId 1, TypeId 1, PriorityId 4, SubmitterId 1 and IdInProject = Id. PresetPage.AddTask(server, "Listed steps", 1) produces exactly that object, and AwaitReply still receives task.Id. In the rename test, "Searched again" used to be typed straight after the image click. Now it is typed only after "Update" is found, and the tab-bar assertion on "Searched again" still runs, inside the helper. In the reorder test, "Renamed" now also has to appear in "#tabs-container" before the test reads the stored presets.

The last point deserves a look. The test then waits for "Renamed" to appear among filters.GetIssuesPresets() and later drops that preset before the first tab. The tab bar showing the new name is probably drawn from the same update that is sent to the server, so the extra wait should hold whenever the stored-name check holds. If it did not, that would be a real inconsistency worth failing on.

A few edge cases. PresetPage.RenamePreset clicks the first image in the tab bar, exactly as both copies do now. So it renames whatever preset that image belongs to, and the behaviour stays what the tests already rely on. The generic constraint is the same where T : IComponent that CreatePreset uses, so it works for IssuesNew as it does today and would work for WaitListRefactored too. Text returns an element, so using it as the body of a WaitForAssertion lambda only to wait for presence is the same pattern the reorder test uses now. The shared AddTask adds no import, because StubTask and StubServer come from TaskManager.API.Stub, which is already in use.

As for what should pin this down, the existing tests are the checks. RenamingAPresetKeepsItsSearch must still end with the single "Login page shows no error" row after the rename. PresetsAreCreatedRenamedReorderedAndDeleted must still see "Renamed" stored, reordered first and "First" deleted. AListInACommentShowsOneBulletPerItem must still find the "One" and "Two" bullets under a task seeded by the shared helper. The tests that seed through AddTask must still list their seeded titles, which shows that the forwarding wrapper hands back the same task the store now holds.

@@ -26,11 +26,26 @@
 namespace TaskManager.API.Client.Tests
 {
     /// <summary>
-    /// Signing in, the browser's part of the preset bar and of the filter dropdowns, and the preset jobs that the
-    /// Issues and Inbox pages share.
+    /// Signing in, the browser's part of the preset bar and of the filter dropdowns, the preset jobs and the task
+    /// seeding that the Issues and Inbox pages share.
     /// </summary>
     public static class PresetPage
     {
+        /// <summary>
+        /// Adds a task to project 1 and module 1 with the given state, its id one past the highest
+        /// and IdInProject equal to it, under the store's lock because the fixture is shared.
+        /// </summary>
+        public static StubTask AddTask(StubServer server, string title, int stateId)
+        {
+            lock (server.Store.Lock)
+            {
+                var task = new StubTask { Id = server.Store.Tasks.Max(t => t.Id) + 1, ProjectId = 1, Title = title, ModuleId = 1, StateId = stateId, TypeId = 1, PriorityId = 4, SubmitterId = 1 };
+                task.IdInProject = task.Id;
+                server.Store.Tasks.Add(task);
+                return task;
+            }
+        }
+
         public static async Task<BunitContext> SignedIn(StubServer server)
         {
             var context = await server.SignedInContext();
@@ -60,6 +75,20 @@
             page.WaitForAssertion(() => Text(page, "div", "+Add view").Click());
             Type(page, "input", name);
             page.WaitForAssertion(() => Text(page, "button", "Add").Click());
+            page.WaitForAssertion(() => Assert.Contains(name, page.Find("#tabs-container").TextContent));
+        }
+
+        /// <summary>
+        /// Clicks the image in the tab bar, waits for the edit form's "Update", types the name into
+        /// the first input outside the task modal and clicks "Update". The final wait on the tab bar
+        /// makes later steps act on the renamed preset.
+        /// </summary>
+        public static void RenamePreset<T>(IRenderedComponent<T> page, string name) where T : IComponent
+        {
+            page.WaitForAssertion(() => page.Find("#tabs-container img").Click());
+            page.WaitForAssertion(() => Text(page, "button", "Update"));
+            Type(page, "input", name);
+            page.WaitForAssertion(() => Text(page, "button", "Update").Click());
             page.WaitForAssertion(() => Assert.Contains(name, page.Find("#tabs-container").TextContent));
         }
 
@@ -106,20 +135,8 @@
 
         public IssuesTests(StubServer server) => this.server = server;
 
-        /// <summary>
-        /// Adds a task to project 1 and module 1 with the given state, its id one past the highest
-        /// and IdInProject equal to it, under the store's lock because the fixture is shared.
-        /// </summary>
-        private StubTask AddTask(string title, int stateId)
-        {
-            lock (server.Store.Lock)
-            {
-                var task = new StubTask { Id = server.Store.Tasks.Max(t => t.Id) + 1, ProjectId = 1, Title = title, ModuleId = 1, StateId = stateId, TypeId = 1, PriorityId = 4, SubmitterId = 1 };
-                task.IdInProject = task.Id;
-                server.Store.Tasks.Add(task);
-                return task;
-            }
-        }
+        /// <summary>Adds a task to this class's server; see <see cref="PresetPage.AddTask"/>.</summary>
+        private StubTask AddTask(string title, int stateId) => PresetPage.AddTask(server, title, stateId);
 
         [Fact]
         public async Task PresetFiltersAndSearchDecideTheListedTasks()
@@ -192,12 +209,7 @@
             PresetPage.Type(page, "input[placeholder=Search]", "Login page");
             page.WaitForAssertion(() => Assert.Equal(new[] { "Login page shows no error" }, PresetPage.Rows(page)));
 
-            // The image in the tab bar opens the edit form with "Update"; the name is then typed
-            // into the first input outside the task modal.
-            page.WaitForAssertion(() => page.Find("#tabs-container img").Click());
-            PresetPage.Type(page, "input", "Searched again");
-            page.WaitForAssertion(() => PresetPage.Text(page, "button", "Update").Click());
-            page.WaitForAssertion(() => Assert.Contains("Searched again", page.Find("#tabs-container").TextContent));
+            PresetPage.RenamePreset(page, "Searched again");
             // Rows are awaited again after the rename, so the search text must have survived the
             // update.
             page.WaitForAssertion(() => Assert.Equal(new[] { "Login page shows no error" }, PresetPage.Rows(page)));
@@ -232,10 +244,7 @@
             // not as the page holds them.
             var filters = context.Services.GetRequiredService<IFilterRest>();
 
-            page.WaitForAssertion(() => page.Find("#tabs-container img").Click());
-            page.WaitForAssertion(() => PresetPage.Text(page, "button", "Update"));
-            PresetPage.Type(page, "input", "Renamed");
-            page.WaitForAssertion(() => PresetPage.Text(page, "button", "Update").Click());
+            PresetPage.RenamePreset(page, "Renamed");
             // Result blocks inside the delegate because WaitForAssertion retries a synchronous
             // check.
             page.WaitForAssertion(() => Assert.Contains("Renamed", filters.GetIssuesPresets().Result.Select(p => p.Name)));
@@ -417,11 +426,9 @@
         {
             lock (server.Store.Lock)
             {
-                var task = new StubTask { Id = server.Store.Tasks.Max(t => t.Id) + 1, ProjectId = 1, Title = "Listed steps", ModuleId = 1, StateId = 1, TypeId = 1, PriorityId = 4, SubmitterId = 1 };
-                task.IdInProject = task.Id;
-                server.Store.Tasks.Add(task);
-                // The comment is added inside the same lock; C# locks are re-entrant, so
-                // AwaitReply's own lock does not block.
+                var task = PresetPage.AddTask(server, "Listed steps", 1);
+                // The task and the comment are added inside the same lock; C# locks are re-entrant,
+                // so the own locks of AddTask and AwaitReply do not block.
                 AwaitReply(task.Id, "<ul>\n<li>One</li>\n<li>Two</li>\n</ul>");
             }
             using var context = await PresetPage.SignedIn(server);
